When a record arrives shorter than the fixed layout, for instance because trailing spaces were stripped, assigning it to tRecBuffer loses data: the field where the text ends comes out blank, although some of its characters were present. The caller also has no means of telling a field the record never reached from one that was sent blank.

We want a separate way to load a short record that keeps the characters of the cut-off field and reports how many fields the record reached. Assigning to tRecBuffer must behave exactly as it does today.

The tRecBuffer setter walks the fields in order and asks GetField for a slice of each field's full width. That works as long as the record has all the characters the slice needs. When the text stops in the middle of a field, Substring throws, GetField answers with an empty string, and every later field is empty too. The later fields have nothing to lose, since no text was left for them. The field in the middle does: its first characters were in the record and are dropped.

The 60-character record already traced in the setter shows this well. Fields 0 to 10 fit, and TDAC needs characters 57 to 67. The record holds 57, 58 and 59, so if those are "X1A", TDAC should receive "X1A" followed by blanks. Today it receives an empty string, and nothing tells the caller that three characters went missing.

A record whose trailing spaces were stripped on the way is the ordinary case where this hurts. The lost positions were only blanks, so the record still says everything it said before, yet its last non-blank field disappears unless it happens to end exactly on that field's boundary. Restoring the blanks is therefore the right repair: once the text is padded to tFixedRecLen, every slice is complete and the existing loop needs no special case. In the example, TDAC's slice becomes "X1A" plus eight spaces.

I considered teaching GetField to hand back whatever remains when a slice runs past the end. That would alter what every assignment to tRecBuffer of a record ending inside a field yields, and some caller probably relies on a truncated field coming out blank. A switch on the object could guard it, but this is a type that gets serialized, so a new public setting might find its way into saved data. A separate method, tLoadShortRecord, carries no state: callers choose it for the one record they know may be short, and the setter's code stays as it is.

Padding alone would hide the difference between a field the record never reached and one that was sent blank, so the method also returns a count. A field is reached when its start position lies before the end of the text as received, which means the comparison has to use the unpadded length. For the 60-character record the answer is 12: fields 0 to 10 and the partly present TDAC. The count deliberately includes that partial field, because its characters are now stored. This makes the start positions matter for reading as well, so their description should say so.

The boundaries come out sensibly. A 57-character record ends just before TDAC, so no field is cut, and the count is 11, since a start of 57 is not below a length of 57. An empty record reaches nothing and returns 0, with every field loaded from blanks. A record already at or beyond the fixed length gets no padding, so the method hands the setter the same text a direct assignment would, and the count covers all the fields.

Null needs a decision, because PadRight on a null reference would throw. I treat null as an empty record, so the fields are blanked and the count is 0. That seems the least surprising answer for a method whose purpose is to accept incomplete input. The loaded values still go through tSetFieldValue, so whichever trimming or padding the object applies to stored values should hold for short records as well.

A test should load the 60-character record both ways: by direct assignment TDAC stays blank, while through the new method it begins with "X1A" and the count is 12. I would add lengths 57 and 58 to pin the strict comparison, giving 11 and 12, along with an empty record, null, and a full-length record, which should leave the same field values as assigning it to tRecBuffer.

@@ -5,7 +5,8 @@
  * cursor kept in _nextStartField. The index switches for name, offset, width, read and write are
  * what those loops use, so all of them and the property widths have to describe the same layout.
  * tClone copies by passing the other object's record through this one's setter, and tClearRec
- * blanks every field.
+ * blanks every field. tLoadShortRecord reads a record that ends early, keeping the part of the
+ * field where it stops, which a plain assignment to tRecBuffer drops.
  */
 using System;
 
@@ -108,7 +109,8 @@
 						// Trace for a 60-character record: fields 0 to 10 fit and leave the cursor
 						// at 58. TDAC then needs characters 57 to 67, so Substring throws and
 						// GetField gives an empty string, after which every later field is empty
-						// too.
+						// too. Callers that want the characters 57 to 59 kept in TDAC use
+						// tLoadShortRecord, which pads the record before it gets here.
 						tSetFieldValue(intFieldNo,GetField(tFieldLength(intFieldNo)));
 					}
 					else if (tFieldName(intFieldNo) == "VarPortion")
@@ -534,7 +536,8 @@
 		/// <summary>
 		/// Zero-based start of each field; every value is the previous start plus the previous
 		/// width. For example, DeviceId at 37 with width 14 puts DelayTime at 51. Unknown indexes
-		/// map to 0.
+		/// map to 0. tLoadShortRecord compares these starts with the length of a record to count
+		/// the fields it reached, so they must stay in step with the widths.
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
@@ -747,6 +750,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a record that may end before tFixedRecLen, for example because its trailing
+		/// spaces were stripped. The field in which the text stops keeps the characters that are
+		/// there, and the fields after it are blank. A null record is treated as an empty one.
+		/// </summary>
+		/// <returns>
+		/// The number of fields the record reached, counting one that is only partly there. For
+		/// example, 60 characters reach fields 0 to 11 and give 12; an empty record gives 0.
+		/// </returns>
+		public short tLoadShortRecord(string shortRecord)
+		{
+			if (shortRecord == null)
+			{
+				shortRecord = string.Empty;
+			}
+
+			// With the missing positions filled by spaces, every slice taken by the setter is
+			// complete. A record that is already long enough is passed on as it is.
+			tRecBuffer = shortRecord.PadRight(tFixedRecLen);
+
+			// Counted against the unpadded length, so that a field the record never reached can
+			// be told from one that was sent blank.
+			short fieldsReached = 0;
+			for (short intFieldNo=0;intFieldNo<=tFieldCount-1;intFieldNo++)
+			{
+				if (tFieldStartPosition(intFieldNo) < shortRecord.Length)
+				{
+					fieldsReached++;
+				}
+			}
+			return fieldsReached;
+		}
+
 		public void tClone(object sourceRecObj)
 		{
 			try
